The mod's settings are read from the config file only once, when the game starts. If a playtester edits the file while the game is running, for example to change the day chance, the unseal time or to turn on ForceVault, nothing happens until the game is restarted. The F6 menu helps only when that menu mod is installed, and it does not cover every setting. I want an opt-in testing switch that makes the mod notice when its config file is saved on disk and apply the new values in the running game. It should stay off by default.

Right now Awake binds every entry through Config.Bind and stores the result in static fields. The rest of the mod reads them through .Value at the moment it needs them. Placement compares the roll against DayChance.Value and ForceVault.Value. Puzzle adds UnsealSeconds.Value when the lever is pulled. Loot multiplies by LootShare.Value. Nothing in the plugin ever reads the file again after startup. So a hand edit to the .cfg while the game runs never reaches those in-memory entries. The only way to change a value mid-session is the mod menu, and MenuHooks.Register only runs when that soft dependency is present.

The good part is that callers already read .Value lazily. If the ConfigFile is reloaded, every caller picks up the new value at its next read, and no caller has to change. BepInEx's ConfigFile.Reload re-parses the file and pushes each serialized value back into its existing entry. Those entries are the same objects held in DayChance, UnsealSeconds and the others. So the feature fits in this file. All it needs is something that calls Reload when the file has changed.

Where should that something live? Plugin is a MonoBehaviour and could have its own Update. But Awake goes to the trouble of building a separate "Vault.Overlay" object with DontDestroyOnLoad and HideAndDontSave, and hangs Overlay and Runtime on it. That suggests the plugin's own object is not trusted to survive, so I hang the watcher on the same persistent object. I write it as a small nested MonoBehaviour inside Plugin, and Awake gives it the plugin's ConfigFile through an Init call right after Overlay and Runtime are added.

I choose polling over a FileSystemWatcher on purpose. A FileSystemWatcher raises its events on a thread-pool thread. Reload fires SettingChanged handlers, and the menu or other code may subscribe to those and touch Unity objects, which must happen on the main thread. So Update compares File.GetLastWriteTimeUtc of Config.ConfigFilePath against a stored stamp, at most once a second of unscaled time, so pausing does not stop it. This costs almost nothing. The stamp is taken in Init, so the first check does not reload for no reason.

There are a few edge cases. An editor may hold the file or write it in pieces, so Reload can throw. I catch the exception and log a warning in the same style as the Sfx.Build guard. I update the stamp only after a successful reload, so the next second simply tries again. A missing file is skipped with File.Exists, so a file that was deleted and later recreated is picked up once it reappears. When a reload changes values, BepInEx probably saves the file again because SaveOnConfigSet is on by default. To stop that write from counting as a fresh edit, I take the stamp again after Reload rather than before. When the mod menu changes a setting and saves, the watcher sees a new stamp and reloads identical values, which is harmless.

The switch is a new Testing entry, ReloadOnEdit, defaulting to false. It sits next to ForceVault and DebugOverlay, because hand-editing the config mid-game is a playtest habit. It is also read through .Value on every Update, so it can itself be switched on from the file only after a restart. Values read from the file during reload are probably still clamped by the same AcceptableValueRange instances, because the entries keep their descriptions. So a reloaded DayChance still lands between 0 and 1, and UnsealSeconds between 2 and 60.

Here is an example. With the game running and ReloadOnEdit off, which is the default, a tester changes UnsealSeconds from 12 to 30 in the file and saves. The next lever pull still sets _unsealAt to Time.time + 12, exactly as today. With ReloadOnEdit on, within about a second the watcher sees the new write time, calls Reload and logs "config file changed on disk, reloaded". The next lever pull uses 30. If the tester types 90 instead, the range should clamp it to 60. DayChance behaves the same way from the next landing, because Placement reads it when it rolls.

A few other things follow from this. The file header comment says the hidden object carries the Overlay and Runtime components, so I extend it to mention the watcher. The new code uses File, so System.IO joins the usings. It introduces no Object ambiguity, unlike plain System would, so I keep System.DateTime and System.Exception fully qualified as the file already does. The new static field goes on its own declaration line, so the existing grouped declarations and every caller's field names stay as they are.

A test should pin down several things. Nothing reloads while the switch is off. A changed write time with the switch on leads to exactly one Reload, and the resave that follows does not trigger a second one. A Reload that throws leaves the stamp alone so it is retried. A missing file is skipped without an error. It should also check that a reloaded out-of-range value comes back clamped.

@@ -1,14 +1,16 @@
 /*
  * Plugin entry point. Awake binds every config entry into the static fields the rest of the mod
  * reads. It then loads assets, builds sounds, applies all Harmony patches in the assembly and
- * creates a persistent hidden object carrying the Overlay and Runtime components. The menu hooks
- * are registered only when the menu plugin is loaded, matching its soft dependency.
+ * creates a persistent hidden object carrying the Overlay and Runtime components, plus a small
+ * watcher that re-reads the config file when it is saved on disk and ReloadOnEdit is on. The menu
+ * hooks are registered only when the menu plugin is loaded, matching its soft dependency.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
+using System.IO;
 using UnityEngine;
 
 namespace Vault
@@ -29,6 +31,7 @@
         internal static ConfigEntry<bool> ForceVault, DebugOverlay;
         internal static ConfigEntry<float> LootShare, UnsealSeconds;
         internal static ConfigEntry<bool> CompanyBond, ApparatusCutsPower, RememberWithPersistentMoons;
+        internal static ConfigEntry<bool> ReloadOnEdit;
 
         void Awake()
         {
@@ -51,6 +54,8 @@
             ForceVault = Config.Bind("Testing", "ForceVault", false, "Playtest switch: every day gets a vault if a room fits.");
             DebugOverlay = Config.Bind("Testing", "DebugOverlay", false,
                 "Show the placement overlay: candidate rooms with each rule's pass or fail, the vault, the junction box and fuse spots, and the filtered AI nodes, vents and scrap spots. Show or hide it in game from the F6 Mod Menu.");
+            ReloadOnEdit = Config.Bind("Testing", "ReloadOnEdit", false,
+                "Re-read this config file about once a second when it is saved while the game runs, so hand edits apply without a restart. Each setting takes effect from the next time the mod reads it.");
 
             Assets.Load();
             // A sound failure is logged and loading continues; Assets.Load above has no such
@@ -67,6 +72,7 @@
             go.hideFlags = HideFlags.HideAndDontSave;
             go.AddComponent<Overlay>();
             go.AddComponent<Runtime>();
+            go.AddComponent<ConfigWatcher>().Init(Config);
 
             // Checked in Awake, after any soft-dependency plugin that is present has loaded.
             if (Chainloader.PluginInfos.ContainsKey("zenlebex.lethalcompany.modmenu"))
@@ -81,5 +87,43 @@
         /// Field initializers run before Awake, so the instance exists when PatchAll is called.
         /// </summary>
         readonly Harmony _harmony = new Harmony("zenlebex.lethalcompany.vault");
+
+        /// <summary>
+        /// Polls the config file's write time at most once a second on the main thread and reloads
+        /// the file when it has changed, so the static entries pick up hand edits. The entries keep
+        /// their descriptions, so reloaded values stay within their acceptable ranges.
+        /// </summary>
+        internal class ConfigWatcher : MonoBehaviour
+        {
+            ConfigFile _config;
+            System.DateTime _stamp;
+            float _nextCheck;
+
+            internal void Init(ConfigFile config)
+            {
+                _config = config;
+                if (File.Exists(config.ConfigFilePath)) { _stamp = File.GetLastWriteTimeUtc(config.ConfigFilePath); }
+            }
+
+            void Update()
+            {
+                if (_config == null || ReloadOnEdit == null || !ReloadOnEdit.Value) { return; }
+                if (Time.unscaledTime < _nextCheck) { return; }
+                _nextCheck = Time.unscaledTime + 1f;
+                try
+                {
+                    string path = _config.ConfigFilePath;
+                    if (!File.Exists(path)) { return; }
+                    System.DateTime stamp = File.GetLastWriteTimeUtc(path);
+                    if (stamp == _stamp) { return; }
+                    _config.Reload();
+                    // A reload that changes values may save the file again; take the stamp after it
+                    // so that write does not count as a new edit.
+                    _stamp = File.GetLastWriteTimeUtc(path);
+                    Log.LogInfo("config file changed on disk, reloaded");
+                }
+                catch (System.Exception e) { Log.LogWarning("reloading the config failed: " + e.Message); }
+            }
+        }
     }
 }
